A quaternion message received from ROS goes into the simulation exactly as it was sent. Publishers often round components, send scaled values or leave an orientation unset as all zeros, and none of these is a valid rotation. Converting a quaternion message should give a unit-length sim quaternion, with all zeros meaning no rotation. Messages already of unit length must keep their exact values, and non-finite components should be passed on as now. The stamped quaternion message should be usable for receiving too: it must be possible to create it empty, fill it from JSON and convert it the same way.

ToBrickQuat today is a plain copy: it hands x, y, z and w to a new Brick.Math.Quat in the same order and does nothing else. That is only right if the sender took care of the length. A quaternion stands for a pure rotation when its length is one, and a message is just four numbers that any node may have typed, rounded or forgotten. SignalHandler passes the result straight to quat.SetData, so whatever arrives becomes the signal's value. Whether the sim side normalises on its own still has to be checked; I assume it probably does not, and doing it here is harmless if it does.

Two inputs show the gap. A message of (0, 0, 3, 4) gives a Quat with exactly those values now, which has length 5. With the new lines the largest magnitude is 4, the scaled components are 0, 0, 0.75 and 1, their norm is 1.25, and the result is (0, 0, 0.6, 0.8). A quarter turn typed by hand as (0, 0, 0.7071, 0.7071) has length about 0.99999. Today it goes through like that, and afterwards it becomes roughly (0, 0, 0.70710678, 0.70710678).

The all-zero message needs a decision, because it has no direction to normalise and a naive division would turn it into NaN. It is most likely an orientation that nobody filled in, so reading it as no rotation, (0, 0, 0, 1), is the useful interpretation. Throwing would be stricter, but the conversion runs while a received message is being applied, and an exception there for a merely unset field seems out of proportion.

NaN and infinity are different: they point to a real fault at the sender. Turning them into the identity would hide it, so I keep the present result and hand the components over untouched. The helper relies on System.Math.Max returning NaN as soon as one argument is NaN, so a single check on the largest magnitude catches both cases before any division.

I do not want to disturb good values. Dividing an already normalised quaternion by a length that is one up to rounding can change its last digits, and a value sent and read back would then differ for no reason. So a length within 1e-9 of one returns the components as they are. That is tight enough that single-precision or hand-rounded input, with errors typically well above it, still gets corrected. Dividing by the largest component before squaring also keeps very large or very small components from overflowing or vanishing. The final division uses the scaled values, so even a length too large for a double does no damage.

I considered normalising in the sim after SetData, or in SignalHandler, but the meaning of the message belongs to the message, and every user of ToBrickQuat gains from it here. I also considered rewriting x, y, z and w in place. That would make a conversion alter the message it reads, which is surprising, particularly since QuaternionStamped keeps a passed quaternion by reference. The helper is a private method and the tolerance a private constant rather than public members, because a public property on a message could end up in the JSON that is sent out.

QuaternionStamped is built for sending: its constructors want a quaternion to start from. The JSON reader needs a way to create the object before it has any values, and with several constructors that all take arguments it has probably nothing to choose. A parameterless constructor that sets up an empty quaternion and a header solves that, and a ToBrickQuat on the stamped type delegates to the inner message so the rules stay in one place. A message whose JSON lacks the quaternion then converts to no rotation as well. An explicit null in the JSON would still fail on conversion, which I leave alone.

Existing callers keep compiling: the signature of ToBrickQuat and the type names stay as they are, and new QuaternionStamped(data) still picks the same constructor. Pose copies the orientation components one by one instead of calling this conversion, so it does not change; bringing it in line is a separate decision. Inside this namespace the bare name Math means Brick.Math, so the calls have to say System.Math.

Tests should pin (0, 0, 3, 4) to (0, 0, 0.6, 0.8) within a small tolerance, all zeros to the identity, exact equality for (0, 0, 0.6, 0.8), and a NaN component arriving as NaN with the others untouched. One with components around 1e200 guards the scaling. For the stamped type, a JSON text with a nested quaternion should deserialise and convert to the same result as the plain message.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A Quaternion message to represent orientation.
+    /// The fields hold the components as they were sent, which need not be of unit length.
+    /// <see cref="ToBrickQuat"/> turns them into a rotation the sim can use.
     /// </summary>
     public class Quaternion : Message
     {
@@ -29,18 +31,49 @@
         }
 
         /// <summary>
-        /// Converts this message to a sim quaternion.
+        /// Converts this message to a sim quaternion of unit length.
+        /// An all-zero message is an orientation that was never set and gives the identity rotation.
+        /// Components that are not finite are passed on unchanged.
         /// </summary>
         public Brick.Math.Quat ToBrickQuat()
         {
             // Components keep the x, y, z, w order on both sides of the conversion.
-            return new Brick.Math.Quat(x, y, z, w);
+            double largest = LargestMagnitude();
+            if (largest == 0.0)
+                return new Brick.Math.Quat(0.0, 0.0, 0.0, 1.0);
+            if (double.IsNaN(largest) || double.IsInfinity(largest))
+                return new Brick.Math.Quat(x, y, z, w);
+
+            // Scale by the largest component first, so that the squares neither overflow nor vanish.
+            double sx = x / largest;
+            double sy = y / largest;
+            double sz = z / largest;
+            double sw = w / largest;
+            double norm = System.Math.Sqrt(sx * sx + sy * sy + sz * sz + sw * sw);
+
+            // Already of unit length: keep the exact values that were sent.
+            if (System.Math.Abs(largest * norm - 1.0) <= UnitLengthTolerance)
+                return new Brick.Math.Quat(x, y, z, w);
+
+            return new Brick.Math.Quat(sx / norm, sy / norm, sz / norm, sw / norm);
         }
 
         /// <summary>
         /// The name of the message type.
         /// </summary>
         public override string Name => "geometry_msgs/Quaternion";
+
+        // How far the length may be from one before the components are rescaled.
+        private const double UnitLengthTolerance = 1e-9;
+
+        // The largest absolute component, NaN if any component is NaN.
+        // System.Math is spelled out since Math alone is the Brick.Math namespace here.
+        private double LargestMagnitude()
+        {
+            double xy = System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
+            double zw = System.Math.Max(System.Math.Abs(z), System.Math.Abs(w));
+            return System.Math.Max(xy, zw);
+        }
     }
 
     /// <summary>
@@ -52,6 +85,15 @@
         /// <see cref="Quaternion"/>
         /// </summary>
         public Quaternion quaternion;
+
+        /// <summary>
+        /// Creates an empty message for received JSON to be read into.
+        /// </summary>
+        public QuaternionStamped()
+        {
+            quaternion = new Quaternion();
+            header = new std_msgs.Header();
+        }
 
         /// <summary>
         /// Converts a quaternion from the sim namespace to a message quaternion and adds a header.
@@ -75,6 +117,15 @@
         }
 
         /// <summary>
+        /// Converts the quaternion of this message to a sim quaternion of unit length. The header is not used.
+        /// <see cref="Quaternion.ToBrickQuat"/>
+        /// </summary>
+        public Brick.Math.Quat ToBrickQuat()
+        {
+            return quaternion.ToBrickQuat();
+        }
+
+        /// <summary>
         /// The name of the message type.
         /// </summary>
         public override string Name => "geometry_msgs/QuaternionStamped";
